An order is lost whenever the first record of its ID group fails order validation, even if a later record with the same ID would pass. Its items disappear with it and nothing marks the loss, so whether an order ships can depend on how the source happens to sort its rows.

An order should come out as long as any record in its group can supply the order data, with the earliest such record used. Every valid item in the group should still be attached, in input order. Groups with no usable record stay dropped, and orders whose first record already passes must come out unchanged.

The trouble sits in how ProcessOrder and SelectMainOrderRecord divide the work. SelectMainOrderRecord returns records[0] whenever the group is not empty, without asking whether that record is any good as the source of an order. ProcessOrder then passes it to Order.CreateFrom, and if that returns null, it returns null itself. The other records are never considered as a source, and because the item loop sits inside the check for a non-null order, none of them is considered as an item either.

So one unsuitable row at the front of a group costs the whole order. The comment on ProcessOrders says as much: groups whose main record fails validation are dropped. That would be reasonable if the main record were chosen with care, but it is only the row that came first. Rows from an ODBC source have no dependable sequence unless the query sorts them, so the same data could probably give an order on one run and none on the next.

Take a group with ID "1001" and three records, A, B and C, in that order. Say CreateFrom refuses A but accepts B and C, and all three match the ID and pass IsValidOrderItem. Under the present lines mainRecord is A, CreateFrom gives null, and ProcessOrder returns null, so B and C are lost along with A. What I want is an order built from B, carrying items from A, B and C in that sequence.

The smallest idea is to keep SelectMainOrderRecord and teach it to look for a suitable record. It would then need a way to judge suitability, and the only judgement these lines use is CreateFrom returning null or not. I could call CreateFrom in the selector, throw the result away, return the record and have ProcessOrder call CreateFrom again, but that builds the winning order twice for no gain. Testing a few fields by hand instead would put a second copy of the validation rule here, and the two would drift apart.

So the selection and the creation belong in one step. A helper walks the group in input order, calls CreateFrom on each record, and returns the first order that is not null, or null if it reaches the end. SelectMainOrderRecord has nothing left to do then, and since it is a private method I can replace it without affecting any other class. ProcessOrder is private as well, but I keep its signature and its opening guard, because neither has anything to do with the problem.

I also considered merging data across the group, for instance filling gaps in A with values from B. I reject that. It would create an order that no single record describes, and it needs a rule for conflicts that nothing here provides. Taking one whole record keeps the present principle that an order's own data comes from a single row; only the choice of row becomes smarter.

Items need a deliberate decision. A record refused as the source of an order may still be a perfectly good line item, and the present loop already treats these as separate questions: it tests HasThisOrderID and IsValidOrderItem on every record, the main one included. I keep exactly that test and run it over the full array, so A in the example still contributes its item although B supplies the order. Starting the item pass at the main record would quietly lose lines that come before it, which is a smaller form of the same fault.

Moving the item loop into its own helper leaves ProcessOrder short: guard, create, attach, return. The order of events stays as it is now, since an order exists before any item is added. Items are added in array order, so an order whose first record is accepted gets the same items in the same sequence as today.

That unchanged case matters most for compatibility. For a group "1002" whose first record is accepted, the present lines call CreateFrom once on records[0] and then run the item loop. The new helper also calls CreateFrom on records[0], gets a non-null order and returns at once, so no later record is tried. At the other end, a group "1003" where every record is refused gives null today and gives null afterwards; the only difference is that CreateFrom is called for each record rather than once.

Those additional calls are the one cost. They happen only when leading records are refused, and at most once per record, so the work stays proportional to the group. I am assuming that CreateFrom has no side effects when it refuses a record; that is probably so, given that it reports refusal by returning null, but it has to be checked. I should also check that its refusals mean unusable data, and not something like a cancelled status on one row that is meant to suppress the whole order.

OdbcProvider constructs OrderProcessing and asks it for either the print document or the JSON array. Neither call changes in name, arguments or return type. What the provider will notice is that the result can contain orders that were missing before. That is the purpose of the change, yet anyone comparing output counts should expect them to rise where the first rows were bad.

Several comments become false or incomplete and have to follow the code. The file header says the order comes from the first record of each group, and the ProcessOrders summary ties the drop to the main record alone. The summary on ProcessOrder should say what null now means. The note on GetRecordsByID already promises that groups keep input order; I want it to say why that matters, because both the choice of main record and the item sequence depend on it.

Tests should pin four groups. With the first record refused and the second accepted, the order must carry the second record's data and include the first record's item when that item is valid. With the first accepted, its data must win even if later records would be accepted too. With every record refused, no order may appear. Finally, a passed-over record that fails IsValidOrderItem must add nothing, so that falling back to another main record never loosens the item checks.

@@ -1,6 +1,8 @@
 /*
  * Groups the DataSet's records by order ID and builds one Order from the first record of each
- * group. Every record in the group that passes the item checks is attached as an item. The
+ * group that can start an order. A record that cannot is passed over for the next one, and a
+ * group without any such record gives no order. Every record in the group that passes the item
+ * checks is attached as an item, whether or not it was passed over as the main record. The
  * resulting orders are then rendered either into one Lordezo print document or into an array of
  * ShipStation JSON orders.
  */
@@ -24,8 +26,8 @@
         }
         
         /// <summary>
-        /// Regroups and rebuilds the orders on every call. Groups whose main record fails order
-        /// validation are dropped.
+        /// Regroups and rebuilds the orders on every call. A group is dropped only when none of its
+        /// records passes order validation; a bad first record alone does not lose the order.
         /// </summary>
         internal Order[] ProcessOrders()
         {
@@ -45,43 +47,52 @@
         }
 
         /// <summary>
-        /// The main record is also checked as a possible item. Every record must match the ID again
-        /// and pass IsValidOrderItem before it is added.
+        /// Builds the order from the main record of the group and then attaches the items. Returns
+        /// null when the ID is empty or no record of the group can serve as the main record.
         /// </summary>
         Order ProcessOrder(string id, DBRecord[] records)
         {
             if (string.IsNullOrEmpty(id) || records == null || records.Length <= 0)
                 return null;
-            Order order = null;
-            var mainRecord = SelectMainOrderRecord(records);
-            if (mainRecord != null)
-            {
-                order = Order.CreateFrom(mainRecord);
-                if (order != null)
-                {
-                    foreach (var record in records)
-                    {
-                        if (record.HasThisOrderID(id) && record.IsValidOrderItem())
-                            order.AddNewOrderItemFrom(record);
-                    }
-                }
-            }
+            var order = CreateOrderFromMainRecord(records);
+            if (order != null)
+                AddOrderItems(order, id, records);
             return order;
         }
 
         /// <summary>
-        /// The main record is simply the first record of the group, in input order.
+        /// The main record is the first record of the group, in input order, that Order.CreateFrom
+        /// accepts. Once one is accepted, later records are not tried. Returns null when every
+        /// record is refused.
         /// </summary>
-        DBRecord SelectMainOrderRecord(DBRecord[] records)
+        static Order CreateOrderFromMainRecord(DBRecord[] records)
         {
-            DBRecord found = null;
-            if (records != null && records.Length > 0)
-                found = records[0];
-            return found;
+            foreach (var record in records)
+            {
+                var order = Order.CreateFrom(record);
+                if (order != null)
+                    return order;
+            }
+            return null;
         }
 
         /// <summary>
-        /// Records in each group keep the order they had in the input list.
+        /// All records of the group are checked as possible items, in input order: the main record,
+        /// those passed over before it and those after it. Every record must match the ID again and
+        /// pass IsValidOrderItem before it is added.
+        /// </summary>
+        static void AddOrderItems(Order order, string id, DBRecord[] records)
+        {
+            foreach (var record in records)
+            {
+                if (record.HasThisOrderID(id) && record.IsValidOrderItem())
+                    order.AddNewOrderItemFrom(record);
+            }
+        }
+
+        /// <summary>
+        /// Records in each group keep the order they had in the input list. Both the choice of the
+        /// main record and the sequence of an order's items rest on that.
         /// </summary>
         static Dictionary<string, List<DBRecord>> GetRecordsByID(List<DBRecord> records)
         {
